Verbose is the only trace level that cannot take a format string with arguments, so callers must build the text themselves even when nothing is traced. Let Verbose accept format and arguments like the other levels, without paying for formatting while verbose tracing is off.

The opening comment states the gap outright: Info, Error and Warning each have a format overload, while Verbose has none. A call such as Logger.Verbose("rows {0}", 12) therefore does not compile today, although the same arguments passed to Info do. Callers elsewhere in the program already lean on this form, for example Logger.Info("Invio fallito {0}", ...), so its absence on the most detailed level is an awkward surprise.

The simplest answer is to copy the existing pattern: always run string.Format, then forward to the plain method. I don't want that here. Verbose is the level most likely to sit in busy code and to be switched off, so unconditional formatting would spend work on text nobody reads. Instead the new overload asks _traceSwitch.TraceVerbose first and only then formats and hands the result to TraceLine. I also give it Conditional("TRACE"), as the plain-message methods have, so a caller built without TRACE drops the call together with the evaluation of its arguments. The other three overloads keep their behaviour, since making them conditional or lazy would be a separate decision affecting existing callers.

With verbose on, Verbose("rows {0}", 12) passes "rows 12" to TraceLine under the Verbose level. With it off, nothing is formatted or written. The price is that a faulty call such as Verbose("{1}", 5) stays silent while the level is off and throws FormatException only once it is on, which the summary should say. A call with a single string still binds to the plain method, because C# prefers it over the expanded params form, so literal braces in such a message remain safe.

The opening comment has to change too, because its sentences about format overloads would become false. A test should use an argument whose ToString counts its calls: zero with the level off, one with it on, with the formatted text reaching a listener. It should also check that a lone string containing braces passes through untouched.

@@ -2,8 +2,9 @@
  * Static tracing front end that sends one formatted line per message through Trace.WriteLine to
  * whatever listeners are configured. A TraceSwitch read once at type initialization sets which
  * levels pass. The plain-message methods carry Conditional("TRACE"), so calls to them are removed
- * from callers built without TRACE. The format overloads are not conditional: they always run
- * string.Format, then forward to the plain method. Verbose has no format overload.
+ * from callers built without TRACE. The Info, Error and Warning format overloads are not
+ * conditional: they always run string.Format, then forward to the plain method. The Verbose format
+ * overload is conditional too, and formats only when the switch lets Verbose through.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,17 @@
                 TraceLine(TraceLevel.Verbose, message);
         }
 
+        /// <summary>
+        /// Formats only when the switch lets Verbose through, so a call in a busy path costs little
+        /// while the level is off. A faulty format string therefore throws only once it is on.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void Verbose(string format, params object[] args)
+        {
+            if (_traceSwitch.TraceVerbose)
+                TraceLine(TraceLevel.Verbose, string.Format(format, args));
+        }
+
         static void TraceLine(TraceLevel level, string message)
         {
             string levelString;
